The level selector robot can click at random for ever. In a passed path it keeps clicking for as long as an openable chest remains, and in a path with no suggested level to press it clicks on with no way back. Either case leaves an unattended run stuck on one screen. Random clicking during one visit to a path should have a limit, adjustable in the inspector. Once it is reached, the robot should give up on the remaining chests or the stalled path, return to path selection and carry on from there. Ordinary runs should play as before.

The robot's loop has two places where it falls back on random clicking, and neither has an end of its own. In the passed-path branch, as long as module.HasOpenableChests() is true, it calls ClickRandomClickable, waits half a second and continues, so nothing further down the loop is reached in that pass. Further down, when the suggested level button is missing, inactive or not interactable, it also clicks at random, waits and goes round again. Both assume that chance will sooner or later hit the right thing.

That assumption is weak. A random click has no idea which chest is openable or which button leads somewhere useful. If a chest is out of reach of the clicks, HasOpenableChests stays true and the run stays in the chest branch. If the open path is not the one with the suggested level, the robot depends on happening to click its way out. For something meant to play unattended, that is the worst outcome: it looks busy and gets nowhere.

What is missing is a notion of how long the robot has been trying in one place. I want to count random clicks for a single visit to a path and compare that count with a limit. The count is visitClicks and the limit is maxClicksPerVisit, a serialized field with a default of 40. At half a second per click that is about twenty seconds of trying, which seems generous but finite, and a scene with many chests can raise it in the inspector.

One counter is enough for both cases. In the passed-path branch the chest clicks continue the loop directly, so they do not compete with the clicks lower down in the same pass. Two counters with two limits would give finer tuning, but they would also need two sets of resets, and the question is the same each time: has this visit used up its chances? I route both random clicks through one small method so that neither can be made without being counted.

A time limit is the obvious alternative. I prefer clicks, because the loop already paces itself by clicks, and a count does not shift when the time scale is changed to speed a run up. Another option is to switch the robot off when it is stuck, but that only swaps an endless run for a dead one. The file already has a recovery route: exitButton leaves the path, and the StreamView branch presses module.latestStreamButton. Going back that way gives the run a fresh start with the path the selector itself suggests.

Take a passed path with one chest that random clicks never open, in a run that began in the level screen and with no modal object in the way. Under the present lines the fortieth click is followed by a forty-first, and so on without end. Under the new lines the fortieth click brings visitClicks to 40, the next pass finds that 40 is not below 40, and the robot logs that it is giving up on the chests and presses the exit button. If that chest opens on the seventh click instead, HasOpenableChests turns false and the robot leaves just as it does today.

The second case is an unpassed path where latestLevelButton is null. Today the condition on isLevelButtonActive sends every pass to a random click. With the limit in place the first 40 passes do the same. The next one sees that no clicks are left, that module.State is LevelView and that no modal object is open, so it leaves the path. The following pass can then find StreamView and press the suggested path button.

The coin flip has to stay as it is. When the level button is active, the new leave condition is false from the start, so Random.value is still compared with 0.5 exactly as before and either a random click or the suggested level follows. Even a visit that has used up its clicks does not walk away from a level it could press. Those coin-flip clicks do count towards the visit, which only matters if the button later becomes unavailable.

Resetting the count needs some care. A new run must start at zero, so OnEnable clears it before starting the coroutine. Opening the suggested path clears it too, because that is a new visit. Leaving a path also clears it, even if the exit button turns out to have no effect. Without that, a dead exit button would be pressed on every pass; with it, the robot gets another full round of random clicks, one of which may still help.

Modal objects are a separate edge. A random click is probably what closes one, so a stalled visit must not try to leave while GUIHandler.CurrentModalObject is set; it keeps clicking, and leaves once the modal object is gone. Clicks made against a modal object still count. That can shorten the visit a little, but excluding them would bring in a second kind of random click for little gain.

I leave originalState alone. It restricts the chest and leave-path branch to runs that began in the level screen, and widening it would change ordinary runs. The new way out of a stalled path does not depend on it, since a run that began in path selection can get stuck just as well, so the comment there has to say so. One thing still has to be checked in the scene: a random click during chest hunting might itself return to path selection, and the exit button may then be pressed from there, as can already happen once no chests remain.

The stalled exit also relies on exitButton being assigned. The passed-path branch already needs that, so I treat it as part of setting up the component and add no fallback. Scenes that already contain the robot should pick up the default limit from the field initialiser. A limit of zero is legal but harsh: chests are never tried, and a path is left the moment its level button is not ready, so the field's comment should warn against very low values.

A play mode test should use a small limit, say 3, and pin down four things: a chest that stays openable gets exactly three random clicks before the exit button is pressed; a path without a suggested level is left after three; an open modal object holds that second exit back; and disabling and enabling the component gives the full three again. It should also confirm that an active level button still leads to the level being chosen, however many clicks the visit has used.

@@ -2,8 +2,10 @@
  * Plays the level selector on its own: after a one-second start delay it opens any openable
  * chests, goes back from a passed path, presses the suggested path button, and then, one frame at
  * a time, either clicks something at random or, on a coin flip, presses the suggested level button
- * and switches itself off. The coroutine is started in OnEnable and stopped in OnDisable, so
- * enabling the component is what starts a run.
+ * and switches itself off. Random clicks are counted for each visit to a path. Once they are used
+ * up, the remaining chests are given up, and a path with no suggested level to press is left, so
+ * the run goes on from path selection instead of clicking in one place for ever. The coroutine is
+ * started in OnEnable and stopped in OnDisable, so enabling the component is what starts a run.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,9 +25,18 @@
         Coroutine robotRoutine = null;
         
         /// <summary>
-        /// Clicked to leave a passed path; it is set on this component, not read from the selector.
+        /// Clicked to leave a passed or stalled path; it is set on this component, not read from
+        /// the selector.
         /// </summary>
         public Button exitButton = null;
+
+        /// <summary>
+        /// Random clicks allowed in one visit to a path, about half a second each. A very low value
+        /// makes the robot leave before chests are opened or the level button is ready.
+        /// </summary>
+        [SerializeField] int maxClicksPerVisit = 40;
+        int visitClicks = 0;
+
         public GameObject shopPanel = null;
         
         public bool editingAvatar = false;
@@ -48,7 +59,42 @@
             {
                 StopCoroutine(robotRoutine);
             }
+            visitClicks = 0;
             robotRoutine = StartCoroutine(RunRobot(1));
+        }
+
+        bool HasClicksLeft()
+        {
+            return visitClicks < maxClicksPerVisit;
+        }
+
+        /// <summary>
+        /// Every random click of a run goes through here so that it counts against the visit.
+        /// </summary>
+        void ClickAtRandomInVisit()
+        {
+            ClickRandomClickable();
+            visitClicks++;
+        }
+
+        /// <summary>
+        /// The count starts again even if the click has no effect, so another round of random
+        /// clicks follows instead of the same button over and over.
+        /// </summary>
+        void LeavePath(PointerEventData pointer)
+        {
+            ExecuteEvents.Execute(exitButton.gameObject, pointer, ExecuteEvents.pointerClickHandler);
+            visitClicks = 0;
+        }
+
+        /// <summary>
+        /// A stalled path is left only from the level screen and never behind a modal object.
+        /// </summary>
+        bool CanLeaveStalledPath()
+        {
+            return !HasClicksLeft()
+                && module.State == StarsLevelSelector.StarsLevelSelectorState.LevelView
+                && GUIHandler.CurrentModalObject == null;
         }
 
         IEnumerator RunRobot(float delay = 0)
@@ -64,7 +110,7 @@
             }
             
             // Read once at start; the chest and leave-path branch only runs when the run began in
-            // the level screen.
+            // the level screen. Leaving a path that offers no level to press does not depend on it.
             StarsLevelSelector.StarsLevelSelectorState originalState = module.State;
             PointerEventData pointer = new PointerEventData(EventSystem.current);
 
@@ -75,18 +121,23 @@
                 {
                     if (originalState == StarsLevelSelector.StarsLevelSelectorState.LevelView && module.currentStreamPassed)
                     {
-                        if (module.HasOpenableChests())
+                        bool hasOpenableChests = module.HasOpenableChests();
+                        if (hasOpenableChests && HasClicksLeft())
                         {
-                            // Clicks at random while an openable chest remains, then starts the
-                            // loop again.
-                            ClickRandomClickable();
+                            // Clicks at random while an openable chest remains and the visit has
+                            // clicks left, then starts the loop again.
+                            ClickAtRandomInVisit();
                             yield return new WaitForSeconds(0.5f);
                             continue;
                         }
                         else
                         {
+                            if (hasOpenableChests)
+                            {
+                                Debug.Log("Give up on remaining chests");
+                            }
                             Debug.Log("Return to stream selection");
-                            ExecuteEvents.Execute(exitButton.gameObject, pointer, ExecuteEvents.pointerClickHandler);
+                            LeavePath(pointer);
                             yield return new WaitForSeconds(0.5f);
                         }
                     }
@@ -94,17 +145,26 @@
                     {
                         Debug.Log("Click stream button");
                         ExecuteEvents.Execute(module.latestStreamButton.gameObject, pointer, ExecuteEvents.pointerClickHandler);
+                        // Opening a path starts a new visit with all its clicks.
+                        visitClicks = 0;
                         yield return new WaitForSeconds(0.5f);
                     }
                 }
                 yield return null;
 
                 // The suggested level must exist, be active and be interactable; if so, a coin
-                // flip decides between a random click and choosing it.
+                // flip decides between a random click and choosing it. If not, random clicks go on
+                // until the visit has used them up, and then the path is left.
                 bool isLevelButtonActive = module.latestLevelButton != null && module.latestLevelButton.isActiveAndEnabled && module.latestLevelButton.IsInteractable();
-                if (!isLevelButtonActive || Random.value <= 0.5f)
+                if (!isLevelButtonActive && CanLeaveStalledPath())
                 {
-                    ClickRandomClickable();
+                    Debug.Log("No level to choose, return to stream selection");
+                    LeavePath(pointer);
+                    yield return new WaitForSeconds(0.5f);
+                }
+                else if (!isLevelButtonActive || Random.value <= 0.5f)
+                {
+                    ClickAtRandomInVisit();
                     yield return new WaitForSeconds(0.5f);
                 }
                 else if (isLevelButtonActive)
